The backup table is shared by every role, with Role and ID together as the key. The only statements for finding and removing old backups filter on the backup time alone. Cleaning up therefore always sweeps every role at once. There is no way to expire one role's backups on its own schedule, or to list only that role's expired invoices, while the other roles keep theirs.

I want role-scoped forms of the expired-backup query and the cleanup. They should follow the same time comparison as today. The existing all-role statements must keep working exactly as they do now.

The class holds composite format strings for the backup table, and the BLL formats and runs them. Everything keyed on a single invoice carries the role: INVOICE_QUERY_ID, INVOICE_INSERT_ID and INVOICE_UPDATE_ID all put Role in {0} and ID in {1}. The two time-based statements are different. INVOICE_QUERY_BACKUP_DATE and INVOICE_CLEANUP_BACKUP_DATE take a single DateTime in {0} and filter only on BackupTime < '{0:yyyy-MM-dd HH:mm:ss}'. As far as I can tell, the BLL runs the query to collect TypeCode and Number and then runs the delete with the same cutoff. The effect is that expiring backups is an all-or-nothing operation across every role in the file.

That is the gap. The schema itself already treats Role as part of the identity of a row. The same ID can exist under two roles, so nothing stops the roles from needing different retention. A caller that wants to prune one role today would have to write its own SQL, which defeats the point of keeping all the statement text here.

One option is to change the existing two statements to require a role. That would break the BLL calls that pass just backupDate, and it would change what those calls delete. I would rather add two new constants beside the old ones and leave the old ones untouched. The current callers then compile and behave as before, and a role-scoped cleanup becomes something a caller opts into.

For argument order I choose role in {0} and the cutoff in {1:yyyy-MM-dd HH:mm:ss}. The alternative was to keep the date in {0} so it matches the all-role forms. But every other statement that carries a role puts it in {0}, and a caller building the arguments will most likely already have EscapeSql(role) in hand the way it does for INVOICE_QUERY_ID. So I keep Role first. The date keeps the exact same format specifier, so the stored-text comparison stays in time order for the reason the existing cleanup comment gives. The role query and the role delete take identical arguments, so one pair of values lists exactly the rows that the delete then removes. I also mark the existing query comment as role-independent, so the two families are easy to tell apart. I state in the cleanup comment that it removes every role's old rows, and I extend the header, which today says the two date statements take one DateTime. That sentence stays true of those two statements, but the header should also describe the new forms and their order.

Here is an example. Suppose the table has one row with Role 'A' and BackupTime '2024-01-10 08:00:00', and another with Role 'B' and BackupTime '2024-01-05 09:00:00'. Take a cutoff of 2024-02-01 00:00:00. Formatting INVOICE_CLEANUP_BACKUP_DATE gives WHERE BackupTime < '2024-02-01 00:00:00', and both rows go. Formatting the new role form with 'A' and the same cutoff gives WHERE Role = 'A' AND BackupTime < '2024-02-01 00:00:00', and only the first row goes. The matching query returns that row's TypeCode and Number and nothing for 'B'.

Edge cases follow from the text. A row whose BackupTime equals the cutoff is kept, because the comparison is strict, just as in the existing statements. A role with no expired rows yields an empty result and a delete that touches nothing. The role is placed inside quotes like everywhere else in this class, so callers should probably pass it through the same escaping the BLL already applies to roles and IDs.

A test should pin down three things. First, the role-scoped delete removes only the chosen role's rows that are older than the cutoff. Second, a second role's equally old rows survive. Third, the role-scoped query lists exactly the set that the delete removes. The existing all-role cleanup should still remove both rows in the example above.

@@ -2,7 +2,9 @@
  * Holds the SQL text for the invoice backup table and a set of fixed user messages. The table's
  * key is Role plus ID, so each insert or update touches one row. The statements are composite
  * format strings: insert and update take the same eleven arguments in the same order, and the two
- * date statements take one DateTime.
+ * date statements take one DateTime. Each date statement also has a role-scoped form that takes
+ * the role first and the DateTime second, so one role's old backups can be listed and removed
+ * without touching the other roles that share the table.
  */
 using System;
 
@@ -40,15 +42,27 @@
         public const string INVOICE_UPDATE_ID = "UPDATE InvoiceBackup SET Code = {2}, Message = '{3}', TypeCode = '{4}', Number = '{5}', Date = '{6}', Info = '{7}', SignKey = '{8}', InvoiceURL = '{9}', BackupTime = '{10}' WHERE Role = '{0}' AND ID = '{1}'";
 
         /// <summary>
-        /// {0}=截止时间（DateTime），按备份时间的存储格式比较
+        /// {0}=截止时间（DateTime），按备份时间的存储格式比较；不区分角色
         /// </summary>
         public const string INVOICE_QUERY_BACKUP_DATE = "SELECT TypeCode, Number FROM InvoiceBackup WHERE BackupTime < '{0:yyyy-MM-dd HH:mm:ss}'";
 
         /// <summary>
         /// Comparing 'yyyy-MM-dd HH:mm:ss' texts with &lt; follows time order, because every field
-        /// is zero-padded and the largest unit comes first.
+        /// is zero-padded and the largest unit comes first. Removes the old rows of every role.
         /// </summary>
         public const string INVOICE_CLEANUP_BACKUP_DATE = "DELETE FROM InvoiceBackup WHERE BackupTime < '{0:yyyy-MM-dd HH:mm:ss}'";
+
+        /// <summary>
+        /// {0}=角色 {1}=截止时间（DateTime）：只列出该角色的过期备份，角色与INVOICE_QUERY_ID一样由调用方转义
+        /// </summary>
+        public const string INVOICE_QUERY_BACKUP_DATE_ROLE = "SELECT TypeCode, Number FROM InvoiceBackup WHERE Role = '{0}' AND BackupTime < '{1:yyyy-MM-dd HH:mm:ss}'";
+
+        /// <summary>
+        /// Role-scoped counterpart of INVOICE_CLEANUP_BACKUP_DATE. Takes the same arguments as
+        /// INVOICE_QUERY_BACKUP_DATE_ROLE, so the rows that query lists are exactly the rows this
+        /// deletes, and other roles sharing the table keep their backups.
+        /// </summary>
+        public const string INVOICE_CLEANUP_BACKUP_DATE_ROLE = "DELETE FROM InvoiceBackup WHERE Role = '{0}' AND BackupTime < '{1:yyyy-MM-dd HH:mm:ss}'";
 
         public const string PARTIAL_SUCCESS = "发票开具成功";
         public const string CANCEL_SUCCESS = "发票作废成功";
